When an old portfolio model is upgraded, single-project groups and user-defined filters only keep their file selection if they refer to a source by its old numeric id. A group or filter that names a source by its UId or ProjectID GUID silently loses that selection: the group gets no SelectedFiles and the filter drops the entry. Please carry those references over as well, so upgraded reports keep covering the files they were set up for. A filter that mentions the same source more than once should list it only once. References to unknown sources should still be dropped.

The upgrade gives every file source a new sequential FileId and keeps two maps to get there: one from source GUID, covering both UId and ProjectID, and one from the old core id. The header comment says the later passes read those maps to rewrite Analytics keys, group selections and filter selections. What catches my eye is that the group and filter passes consult only the second map, although the first one is already filled by the time they run.

In the group pass, Source is put through int.TryParse and then looked up in oldFileIdToNewFileId. If Source holds a GUID, the parse fails, the condition is false and SelectedFiles is never set. The filter pass does the same with each comma-separated piece of SelectedSources, and a GUID piece simply vanishes. Neither pass leaves any sign that something was lost, so the user would only notice that an upgraded report covers fewer files than before.

Take a source that receives number 2 and whose ProjectID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A group with that GUID as Source gets no SelectedFiles today. A filter whose SelectedSources is "9,3f2504e0-4f89-11d3-9a0c-0305e82c3301,5", using the numbering from the existing comment where 9 becomes 3 and 5 becomes 1, ends up as "3,1". With the lookup I have in mind, the group gets SelectedFiles 2 and the filter becomes "3,2,1", in the order the user had.

I want one lookup that both passes share, because the rule for what counts as a reference should not differ between a group and a filter. A small private static method, TryGetNewFileId, takes the raw text and the two maps and returns the new number through an out parameter. That fits the TryParse style the passes already use, and each caller keeps its own decision about what to do when nothing is found.

Another option would be to fold both maps into one dictionary keyed by string. I don't like that, because int.TryParse and Guid.TryParse accept several spellings of the same value, such as surrounding spaces or a GUID with or without braces, and string keys would need normalising to give the same matches. It would also blur the Analytics keys, which the comment in their loop describes as resolved from the GUID side; a plain number used as a key there may well mean something other than a source. So the Analytics rewriting stays out of this, and the two typed maps stay as they are.

The order of the two attempts matters. I try the old core id first and the GUID second, so any reference that resolves today resolves to exactly the same number afterwards. The two forms barely overlap, but a string of 32 digits that is nearly all zeros parses both as an int and as a GUID. With the numeric map asked first, such a text keeps the result it has now, and only if that map has no entry does the GUID map get a chance.

Accepting GUIDs brings a new wrinkle for filters. UId and ProjectID of one source lead to the same new number, and so does its old id, so a filter listing a source under two of those names would produce the same FileId twice. I therefore skip a number that is already in the list, keeping the position of its first mention. List.Contains is enough for this; a selection is probably short, and a set would need extra care to keep the order.

That does touch one case that already works. SelectedSources of "9,5,9" currently becomes "3,1,3" and will become "3,1". I think this is right, since a selection says which files are in, and naming one twice adds nothing to that. Still, it is a visible difference in the written attribute, so it belongs in the description of the work and in the comment beside the filter.

The misses should behave as they do now. An unknown number such as the 4 in "9,5,4" is dropped, and so is a GUID that belongs to no source. A group whose Source matches neither map still gets no SelectedFiles, and Source itself is only read. A missing SelectedSources is replaced with an empty string, which splits into one empty entry; that parses neither as a number nor as a GUID, so the filter still receives an empty SelectedFiles. A null Source is harmless too, because both TryParse methods return false for null.

There is one GUID spelling I leave aside: the hexadecimal form with nested braces contains commas of its own, so splitting SelectedSources on commas tears it apart. The pieces match nothing and are dropped, as they are today. That form is very unlikely in a saved selection, and supporting it would mean replacing the split with a real tokenizer, which is out of proportion here.

A few comments have to follow the behaviour. The line above the maps speaks of an old SingleProjFileGroup.Source map, which no longer describes who reads what, and the header should say that selections may use either kind of reference. The comments in the two passes talk about old ids only and need the wider wording. The method is private and the attribute names stay the same, so nothing outside the class has to adapt. Models that went through this upgrade earlier are probably not visited again, so the benefit is for files that are still to be upgraded.

A test should build a sources document with a few ExpertFileSource elements carrying ids, UIds and ProjectIDs, and then check groups that refer by id, by UId, by ProjectID and by an unknown GUID. For filters it should pin the mixed list giving "3,2,1", the existing "9,5,4" giving "3,1", and one source named by id and by GUID appearing once at its first position. A filter without SelectedSources ending with an empty SelectedFiles is worth holding down as well, because it passes through the new lookup.

@@ -4,7 +4,9 @@
  * LastGroupRefresh binding, then walks the ExpertFileSource elements once to assign numbers and
  * build two maps: source GUID (UId and ProjectID) to new number, and old core id to new number.
  * The later passes read those maps to rewrite Analytics dictionary keys, single-project group
- * selections and user-defined filter selections, so the numbering pass must run first.
+ * selections and user-defined filter selections, so the numbering pass must run first. Analytics
+ * keys are matched by GUID only; group and filter selections may name a source by its old core id
+ * or by either of its GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
             // Each file source gets a new FileID, numbered from 1 in document order.
             int newFileId = 1;
 
-            // Create two Dictionaries for old FileID to new FileID and old SingleProjFileGroup.Source to new FileID.
+            // Create two Dictionaries, source GUID to new FileID and old core id to new FileID.
+            // SingleProjectFileGroup.Source and the SelectedSources of the filters are looked up in
+            // both of them.
             var fileIdNewFileIdMappings = new Dictionary<Guid, int>();
             // Keyed by the old core id; both maps keep the first source that claims a key, so a
             // repeated GUID or id keeps its earliest new number.
@@ -114,12 +118,13 @@
             // Overwrite SingleProjectFileGroups values
             foreach (var singleProjGroup in sourcesDoc.Descendants(singleProjFileGroupName))
             {
-                int fileId;
-                // The old id is read from Source but the new one is written to SelectedFiles,
-                // leaving Source as it was; groups with an unmapped Source get no SelectedFiles.
-                if (int.TryParse((string)singleProjGroup.Attribute("Source"), out fileId) && oldFileIdToNewFileId.ContainsKey(fileId))
+                int selectedFileId;
+                // The old reference, a core id or a GUID, is read from Source but the new id is
+                // written to SelectedFiles, leaving Source as it was; groups with an unmapped
+                // Source get no SelectedFiles.
+                if (TryGetNewFileId((string)singleProjGroup.Attribute("Source"), oldFileIdToNewFileId, fileIdNewFileIdMappings, out selectedFileId))
                 {
-                    singleProjGroup.SetAttributeValue("SelectedFiles", oldFileIdToNewFileId[fileId]);
+                    singleProjGroup.SetAttributeValue("SelectedFiles", selectedFileId);
                 }
             }
 
@@ -128,20 +133,48 @@
             {
                 // A missing SelectedSources splits into one empty entry, which fails to parse, so
                 // the filter gets an empty SelectedFiles.
-                var oldFileIds = ((string)userDefinedFilter.Attribute("SelectedSources") ?? string.Empty).Split(',');
+                var oldReferences = ((string)userDefinedFilter.Attribute("SelectedSources") ?? string.Empty).Split(',');
                 List<int> newFileIds = new List<int>();
-                foreach (var oldFileId in oldFileIds)
+                foreach (var oldReference in oldReferences)
                 {
-                    int id;
-                    if (int.TryParse(oldFileId, out id) && oldFileIdToNewFileId.ContainsKey(id))
+                    int selectedFileId;
+                    // The old id, UId and ProjectID of one source all lead to the same new number;
+                    // it is listed once, at the position of its first mention.
+                    if (TryGetNewFileId(oldReference, oldFileIdToNewFileId, fileIdNewFileIdMappings, out selectedFileId)
+                        && !newFileIds.Contains(selectedFileId))
                     {
-                        newFileIds.Add(oldFileIdToNewFileId[id]);
+                        newFileIds.Add(selectedFileId);
                     }
                 }
-                // SelectedFiles is written on every filter and unmapped old ids are dropped; with
-                // the numbering above, "9,5,4" becomes "3,1".
+                // SelectedFiles is written on every filter and unmapped references are dropped; with
+                // the numbering above, "9,5,4" becomes "3,1", and so does "9,5,9".
                 userDefinedFilter.SetAttributeValue("SelectedFiles", String.Join(",", newFileIds));
             }
         }
+
+        // Finds the new FileId for a single reference taken from a group or filter selection.
+        // The reference is tried as an old core id first and as a UId or ProjectID second, so a
+        // mapped numeric reference always gets the number that belongs to its id.
+        private static bool TryGetNewFileId(
+            string reference,
+            Dictionary<int, int> oldFileIdMappings,
+            Dictionary<Guid, int> fileGuidMappings,
+            out int newFileId)
+        {
+            int oldFileId;
+            if (int.TryParse(reference, out oldFileId) && oldFileIdMappings.TryGetValue(oldFileId, out newFileId))
+            {
+                return true;
+            }
+
+            Guid fileGuid;
+            if (Guid.TryParse(reference, out fileGuid) && fileGuidMappings.TryGetValue(fileGuid, out newFileId))
+            {
+                return true;
+            }
+
+            newFileId = 0;
+            return false;
+        }
     }
 }
